A date-set field that is allowed to be empty can only be emptied by opening the set editor dialog, removing everything there and confirming. That is slow, and awkward when the stored set is invalid and the user just wants rid of it. For such fields, right-clicking the link should offer a menu with editing and emptying, the latter available only while a set is stored. After emptying from the menu, the dialog should next open blank. However the user empties the field, the invalid-set warning should not appear afterwards. Fields that must hold a set should behave as they do now.

The link label has one way in: its Click event goes to linkLabel_Click, which works through the shared set editor dialog. Emptying a field is only a by-product of that path. When the dialog hands back a null DateSet and description.Nullable is true, the code sets IsNull on the stored TSDateSet, writes LabelNoDateSet into the link, clears the error and calls OnValueChanged. Nothing else the user can do in this part of the editor reaches those four statements.

So the need is a second entry to something that already exists. I want a direct action on the link that does what an empty dialog result does. A context menu is the natural place, because the link's primary click is taken by editing and the label has no room for a further button. ContextMenuStrip belongs to Windows Forms, which this class already uses, so nothing foreign comes in.

For the captions I reuse LocalizedStrings.LabelEdit and LocalizedStrings.LabelNoDateSet. The first is already the link's initial text and the second is what the link shows once the field is empty, so the user reads the same words in the menu and in the result. A dedicated caption such as a verb for clearing might be slightly clearer, but it would need a new localized resource outside this class, and the existing wording states the outcome well enough.

The menu is only attached when description.Nullable is true. A field that must hold a set has nothing to gain from a menu whose second entry can never be used, and leaving it off means those fields keep their present mouse behaviour. The description is already relied on in CreateEditor for the dialog's operands, so it is available at the moment I decide whether to build the menu.

There is a trap in the mouse handling. In Windows Forms a label raises Click for the right button as well as the left, and linkLabel_Click receives it without looking at the button. If I only assigned ContextMenuStrip, a right click would open the dialog and compete with the menu. The handler therefore has to look at the event arguments, and return early when a menu is attached and the button is MouseButtons.Right.

Take a nullable field with a set stored and a right click on the link. Under the present lines, the MouseEventArgs with Button equal to Right is ignored and the handler proceeds to the dialog. Under the new lines, linkLabel.ContextMenuStrip is not null and Button is Right, so the handler returns and the menu appears with both entries enabled. A left click has Button equal to Left, passes the check and reaches EditDateSet exactly as before.

On a field that is not nullable, linkLabel.ContextMenuStrip should stay null, because nothing here assigns it. The first part of the condition then fails and a right click still goes on to the dialog. That is perhaps an accident of the present code, but someone may be used to it, and the request is not about those fields. Click arguments that are not MouseEventArgs also pass through, since the cast with as gives null and the check demands a real mouse event.

The body of the old click handler becomes EditDateSet, so that the menu's edit entry can call it without faking a click. Having that entry matters, because a right click used to open the dialog on nullable fields too. With the menu in its place, the same action is one choice further instead of gone. The alternative of calling linkLabel_Click from the menu with made-up arguments would work, but it would tie the menu to the button check for no reason.

The dialog is the less obvious part. Its field comment says it is reused for every parse and every showing and holds whatever set was last parsed or edited. When the user empties the field through the dialog, the dialog itself is empty by then. When the user empties it through the menu, the dialog would still hold the old set, and the next opening would present it again as if nothing had happened. Confirming at that point would quietly bring the discarded set back.

I considered asking the dialog to parse a null or empty set, but I don't know that it accepts one, and guessing there risks an exception on a plain menu action. What is certain is how a blank one is made: CreateEditor constructs it from the description's operands and sets StartPosition to CenterParent. I move those statements into CreateSetDialog and let the clear action dispose the old dialog and build a new one the same way. The dialog is modal by use, so it should not be open while the menu is being clicked.

The remembered parse failure needs care as well. By its comment, invalidDateSet is cleared only by the next successful parse. Suppose the stored set is broken, so the flag is true, and the user confirms an empty dialog. The present four lines set IsNull to true and the text to LabelNoDateSet but leave the flag true, and since a null value offers nothing to parse, it probably survives until the next click and warns about a set that no longer exists. With the new lines the flag becomes false at that moment.

That is why both ways of emptying go through one method, SetNullDateSet, instead of the menu carrying its own copy. The order of the existing steps stays as it is: null, text, error, notification. The flag is reset before OnValueChanged is raised, so anything that reacts to the change finds the editor in a settled state. In the dialog branch the call replaces the four statements, and the branch for fields that do not allow null is not involved.

The emptying entry is enabled in the Opening handler from the current value, not once at construction, because the value changes over the life of the editor. If IsNull is true the entry is greyed out, which avoids a change notification for a change that did not occur. An invalid set is still a stored, non-null value, so the entry is available there, and that is the case where it helps most. The cast of value to TSDateSet follows what the class already does. The handler's signature uses CancelEventArgs, hence the System.ComponentModel import.

From what I know of the program, ValueEditor maps DateSetValueDescription to this class by type, and ItemHelper registers the nested LanvoToNamedDateSet directly; neither is affected, as the class gains only private members. A test should pin that clearing from the menu sets IsNull, shows LabelNoDateSet and notifies once, that the dialog opened next is blank and preceded by no warning, that the entry is disabled on a null value, and that a field not allowing null has no menu and still reacts to either button.

@@ -4,10 +4,12 @@
  * reopens the dialog and writes its result back. Both paths run inside a LanvoToNamedDateSet
  * registration built from the description's NamedDateSetURI, so named-set lookups made while
  * parsing or editing read the items at that URI. Disposing the helper installs null again. A
- * failed parse is remembered so that the next click warns before the dialog opens.
+ * failed parse is remembered so that the next click warns before the dialog opens. Where the
+ * description allows null, the link also carries a menu that can empty the field directly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,21 +27,23 @@
     {
         LinkLabel linkLabel;
         /// <summary>
-        /// Created once in CreateEditor with the description's operands and reused for every parse
-        /// and every showing, so it holds whatever set was last parsed or edited.
+        /// Created in CreateEditor and reused for every parse and every showing, so it holds
+        /// whatever set was last parsed or edited. Emptying the field from the menu replaces it.
         /// </summary>
         DateSetEditorTest.DateSetEditor editor;
         /// <summary>
-        /// Set when parsing the stored value threw, cleared by the next successful parse, and read
-        /// on click to show a warning first.
+        /// Menu entry that empties the field. Stays null when the description does not allow null.
+        /// </summary>
+        ToolStripMenuItem clearMenuItem;
+        /// <summary>
+        /// Set when parsing the stored value threw, cleared by the next successful parse or when
+        /// the user empties the field, and read before the dialog opens to show a warning first.
         /// </summary>
         bool invalidDateSet = false;
 
         protected override Control CreateEditor()
         {
-            DateSetValueDescription dsVD = description as DateSetValueDescription;
-            editor = new DateSetEditorTest.DateSetEditor(dsVD.Operands);
-            editor.StartPosition = FormStartPosition.CenterParent;
+            editor = CreateSetDialog();
 
             linkLabel = new LinkLabel();
             linkLabel.Text = LocalizedStrings.LabelEdit;
@@ -52,7 +56,41 @@
 
             ApplyTooltip(linkLabel);
 
+            // A field that must hold a set cannot be emptied, so it gets no menu.
+            if (description.Nullable)
+            {
+                linkLabel.ContextMenuStrip = CreateLinkMenu();
+            }
+
             return linkLabel;
+        }
+
+        /// <summary>
+        /// Builds a blank set editor dialog with the description's operands.
+        /// </summary>
+        DateSetEditorTest.DateSetEditor CreateSetDialog()
+        {
+            DateSetValueDescription dsVD = description as DateSetValueDescription;
+            DateSetEditorTest.DateSetEditor dialog = new DateSetEditorTest.DateSetEditor(dsVD.Operands);
+            dialog.StartPosition = FormStartPosition.CenterParent;
+
+            return dialog;
+        }
+
+        ContextMenuStrip CreateLinkMenu()
+        {
+            ToolStripMenuItem editMenuItem = new ToolStripMenuItem(LocalizedStrings.LabelEdit);
+            editMenuItem.Click += new EventHandler(editMenuItem_Click);
+
+            clearMenuItem = new ToolStripMenuItem(LocalizedStrings.LabelNoDateSet);
+            clearMenuItem.Click += new EventHandler(clearMenuItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(editMenuItem);
+            menu.Items.Add(clearMenuItem);
+            menu.Opening += new CancelEventHandler(linkMenu_Opening);
+
+            return menu;
         }
 
         protected override void OnValueChangedInternal()
@@ -96,7 +134,53 @@
             }
         }
 
+        void linkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An invalid set is still a stored set, so it can be emptied too.
+            TSDateSet lanvoToDateSet = (TSDateSet)value;
+            clearMenuItem.Enabled = !lanvoToDateSet.IsNull;
+        }
+
+        void editMenuItem_Click(object sender, EventArgs e)
+        {
+            EditDateSet();
+        }
+
+        void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            // The dialog still holds the set being dropped, so a blank one takes its place.
+            editor.Dispose();
+            editor = CreateSetDialog();
+
+            SetNullDateSet();
+        }
+
         void linkLabel_Click(object sender, EventArgs e)
+        {
+            // Click is raised for the right button too, which belongs to the menu if there is one.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (linkLabel.ContextMenuStrip != null && mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            EditDateSet();
+        }
+
+        /// <summary>
+        /// Stores null and reports the change. Only for descriptions that allow null.
+        /// </summary>
+        void SetNullDateSet()
+        {
+            TSDateSet lanvoToDateSet = (TSDateSet)value;
+            lanvoToDateSet.IsNull = true;
+            linkLabel.Text = LocalizedStrings.LabelNoDateSet;
+            invalidDateSet = false;
+            ClearValueError();
+            OnValueChanged();
+        }
+
+        void EditDateSet()
         {
             TSDateSet lanvoToDateSet;
             DateSet dateSet;
@@ -126,10 +210,7 @@
                     {
                         if (description.Nullable)
                         {
-                            lanvoToDateSet.IsNull = true;
-                            linkLabel.Text = LocalizedStrings.LabelNoDateSet;
-                            ClearValueError();
-                            OnValueChanged();
+                            SetNullDateSet();
                             
                         }
                         else
